Reading rows into a class, or writing an object back, only works through public fields. A model written with ordinary public properties such as `public string Name { get; set; }` silently comes back with every property at its default. When it is written, those columns are never filled. Many data classes use auto-properties, so callers have to keep field-only copies of their models just for this class. Public properties should map to columns the same way fields do, including the Description attribute for a differing column name. Existing field-based classes should keep working.

Today both directions of the object mapping only look at fields. `DataToClass<T>` walks `responseElement.GetType().GetFields()` and compares each field against the `Head` of every `Data` in the row. `EditDataRow` does the same over `data.GetType().GetFields()` against the reader's columns. The comment in `EditDataRow` says so plainly: only public fields are used, not properties. A class whose members are auto-properties has no public fields at all. Reading it yields instances where nothing is set, and writing it leaves every mapped column untouched. No exception is thrown and nothing is reported, because the loops simply find nothing to match.

The matching rule also appears twice as the same long condition. A member matches when it has a Description attribute whose text equals the column name, or when it has no such attribute and its name equals the column name. That rule is really "the column name of a member is its Description if present, otherwise its name". I want to state it once in a small `GetColumnName(MemberInfo)` helper. `GetCustomAttribute<DescriptionAttribute>()` works on any `MemberInfo`, so it serves fields and properties alike. Both loops then compare `GetColumnName(member)` with the column or head. This is equivalent to the current condition for fields.

The other shared piece is which members take part. I add `GetDataMembers(Type, bool forReading)`. It returns the fields exactly as `GetFields()` returns them now, followed by the public instance properties. Indexers are skipped because they cannot be read without arguments. When reading values for a write, a property needs a public getter. When assigning values from a query, it needs a public setter. A get-only computed property is therefore written to the database but never assigned from it. I considered `CanRead`/`CanWrite`, but those are true for private accessors as well. Checking `GetGetMethod()` and `GetSetMethod()` without the non-public flag keeps the "public only" promise the current comments make. Putting fields first keeps the existing field order in front.

In `EditDataRow` the value is currently fetched through a second lookup, `GetField(field.Name, Instance | Public)`, three separate times. I replace that with one `value`, taken from the `FieldInfo` or `PropertyInfo` as appropriate. The DateTime handling stays as is: `TryParse` on `value.ToString()`, with `DateTime.MinValue` becoming `DBNull.Value`. A null value still throws at `ToString()` and ends as a false return from the private `WriteData`, just as a null field does today. The "ID" skip and the `break` after the first matching column also stay the same.

In `DataToClass<T>` the exact-type rule stays. A value is assigned only if `FieldType` or `PropertyType` equals `data.Type`, and the loop breaks on the first head that matches, whether or not it was assigned. I keep that strictness deliberately. Widening conversions would be a separate decision, and this change is only about which members are considered. I also fix the comment in `GetDataList` about NULL columns so it speaks of fields and properties. It is also true for properties that a NULL column leaves the member at its default.

Take a class with `public int ID;` and `public string Name { get; set; }`, read by a query returning an int `ID` of 7 and an nvarchar `Name` of "Smith". Under the present lines the result has `ID` 7 and `Name` null. Under the new lines it has `ID` 7 and `Name` "Smith". Writing the same object back with no existing row currently leaves `Name` as DBNull in the new row. With the new lines it writes "Smith", while `ID` is still left to the database.

There is one behaviour change callers could notice. A class that already had a public property whose name or Description matches a column was ignored before and is now mapped. On a write, if a field and a property map to the same column, the property is visited later and its value wins. A getter that throws turns a write into a false return, through the existing catch in the private `WriteData`. Probably few existing model classes rely on a property being ignored, but it is worth checking the classes passed to `WriteData`.

A test should pin down several things. Auto-properties are filled by `GetDataList<T>` and written by `WriteData`. A property with a Description attribute maps to the described column. A get-only property is written but not assigned. A property with a private setter is not assigned. An int property facing a bigint column stays at zero. A field-only class still maps exactly as before.

@@ -107,14 +107,44 @@
 				for (int ordinal = 0; ordinal < tableColumns.Count; ordinal++)
 				{
 					KeyValuePair<string, Type> column = tableColumns[ordinal];
-					// NULL columns are left out of the row's list, so the matching field keeps its
-					// default value when mapped to a class.
+					// NULL columns are left out of the row's list, so the matching field or
+					// property keeps its default value when mapped to a class.
 					if (!sqlDataReader.IsDBNull(ordinal))
 						dataList.Add(new Data(column.Key, column.Value, sqlDataReader.GetValue(ordinal)));
 				}
 				dataListList.Add(dataList);
 			}
 			return dataListList;
+		}
+
+		/// <summary>
+		/// Gets the column name a public field or property of a data class maps to
+		/// </summary>
+		/// <param name="member">Field or property of the data class</param>
+		/// <returns>The Description attribute text when present, otherwise the member name</returns>
+		private string GetColumnName(MemberInfo member)
+		{
+			DescriptionAttribute description = member.GetCustomAttribute<DescriptionAttribute>();
+			return description != null ? description.Description : member.Name;
+		}
+
+		/// <summary>
+		/// Gets the public fields and public properties of a data class that can be mapped to columns
+		/// </summary>
+		/// <param name="type">Type of the data class</param>
+		/// <param name="forReading">True if the member values are read, false if they are assigned</param>
+		/// <returns>The fields first, followed by the usable properties</returns>
+		private List<MemberInfo> GetDataMembers(Type type, bool forReading)
+		{
+			List<MemberInfo> members = new List<MemberInfo>(type.GetFields());
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				// Indexers and properties without a public getter (when reading) or a public
+				// setter (when assigning) are skipped.
+				if (property.GetIndexParameters().Length == 0 && (forReading ? property.GetGetMethod() : property.GetSetMethod()) != null)
+					members.Add(property);
+			}
+			return members;
 		}
 
 		/// <summary>
@@ -126,25 +156,23 @@
 		private void EditDataRow(DataRow dataRow, object data, List<KeyValuePair<string, Type>> tableColumns)
 		{
 			dataRow.BeginEdit();
-			foreach (System.Reflection.FieldInfo field in data.GetType().GetFields())
+			foreach (MemberInfo member in GetDataMembers(data.GetType(), true))
 			{
 				foreach (KeyValuePair<string, Type> column in tableColumns)
 				{
 					// A column named "ID" is never written, leaving it to the database.
 					if (column.Key != "ID")
 					{
-						// A field matches a column by its Description attribute when present,
-						// otherwise by its exact field name; only public fields are used, not
-						// properties.
-						if ((field.GetCustomAttribute<DescriptionAttribute>() != null && field.GetCustomAttribute<DescriptionAttribute>().Description == column.Key) || (field.GetCustomAttribute<DescriptionAttribute>() == null && column.Key == field.Name))
+						// A public field or readable public property matches a column by its
+						// Description attribute when present, otherwise by its exact name.
+						if (GetColumnName(member) == column.Key)
 						{
-							System.Reflection.FieldInfo fieldInfo = data.GetType().GetField(field.Name, System.Reflection.BindingFlags.Instance |
-							System.Reflection.BindingFlags.Public);
+							object value = member is FieldInfo fieldInfo ? fieldInfo.GetValue(data) : ((PropertyInfo)member).GetValue(data);
 							if (column.Value == typeof(DateTime))
 							{
-								// A DateTime field equal to DateTime.MinValue, or whose text fails
+								// A DateTime value equal to DateTime.MinValue, or whose text fails
 								// to parse, is stored as NULL.
-								DateTime.TryParse(fieldInfo.GetValue(data).ToString(), out DateTime dateTime);
+								DateTime.TryParse(value.ToString(), out DateTime dateTime);
 								if (dateTime == DateTime.MinValue)
 								{
 									dataRow[tableColumns.IndexOf(column)] = DBNull.Value;
@@ -152,13 +180,13 @@
 								}
 								else
 								{
-									dataRow[tableColumns.IndexOf(column)] = fieldInfo.GetValue(data);
+									dataRow[tableColumns.IndexOf(column)] = value;
 									break;
 								}
 							}
 							else
 							{
-								dataRow[tableColumns.IndexOf(column)] = fieldInfo.GetValue(data);
+								dataRow[tableColumns.IndexOf(column)] = value;
 								break;
 							}
 						}
@@ -218,22 +246,20 @@
 			{
 				// T must have a public parameterless constructor, or this throws.
 				T responseElement = (T)typeof(T).GetConstructor(new Type[] { }).Invoke(new object[] { });
-				foreach (System.Reflection.FieldInfo field in responseElement.GetType().GetFields())
+				foreach (MemberInfo member in GetDataMembers(responseElement.GetType(), false))
 				{
 					foreach (Data data in dataList)
 					{
-						if ((field.GetCustomAttribute<DescriptionAttribute>() != null && field.GetCustomAttribute<DescriptionAttribute>().Description == data.Head) || (field.GetCustomAttribute<DescriptionAttribute>() == null && data.Head == field.Name))
+						if (GetColumnName(member) == data.Head)
 						{
-							// A value is assigned only when the field type equals the column's CLR
-							// type exactly; for example an int field facing a bigint (long) column
-							// stays unset.
-							if (field.FieldType == data.Type)
-							{
+							// A value is assigned only when the field or property type equals the
+							// column's CLR type exactly; for example an int member facing a bigint
+							// (long) column stays unset.
+							if (member is FieldInfo field && field.FieldType == data.Type)
 								field.SetValue(responseElement, data.Value);
-								break;
-							}
-							else
-								break;
+							else if (member is PropertyInfo property && property.PropertyType == data.Type)
+								property.SetValue(responseElement, data.Value);
+							break;
 						}
 					}
 				}
